Code that shows a reward can only supply actions for the popup's buttons, so it is never told when the popup is dismissed some other way. Let callers optionally ask to be notified once per showing when the reward popup closes, so follow-up steps run reliably. Existing callers must behave as before.

Init accepts two actions, callback and footerButtonCallback, and both belong to buttons. Close emits the prepared particles, runs base.Close() and ends there, so nothing is passed back to whoever showed the reward. A caller that wants to continue afterwards has to put that step into a button action, which is not the same event as closing: the back action and the close widget probably reach Close without touching either button. The shop rewards already pass a button action whose only job is to close the small popup.

I add an optional closedCallback at the end of Init's parameter list, typed as EventDelegate.Callback like the other two. Wrapping the button callback instead would still miss the other ways of closing, and a public event on the popup would leave subscribers attached from one reward to the next, since the manager reuses the same small popup. A trailing parameter that defaults to null keeps present calls compiling and ties the notification to a single showing.

Init stores the value unconditionally, so a reward shown without one discards anything left from an earlier Init. Close runs it after base.Close(), and clears the field before invoking it. That order matters: the callback may call Init for the next reward, and clearing afterwards would wipe the new registration. It also means a second Close without a new Init notifies nobody. The callback runs when base.Close() returns, which is probably before the closing animation has finished, so the comment on the field promises no more than that.

Take a closedCallback that increments a counter starting at 0. At present there is no way to pass it, and Close leaves the counter at 0; with the new parameter the first Close makes it 1 and a repeated Close keeps it at 1. With the argument omitted, the field is null and Close finishes after base.Close() as it does today. A test should pin down both cases, plus a callback that calls Init again with its own closedCallback and sees that one run on the following Close.

@@ -36,8 +36,17 @@
 
 	public RewardPopupManager manager;
 	
-	public void Init(string title, string description, string spritePath, string buttonText, bool buttonArrowVisible, EventDelegate.Callback callback, CurrenciesParticlesManagement.CurrencyType currencyType, int particleCount, string footerButtonText = "", EventDelegate.Callback footerButtonCallback = null)
+	/// <summary>
+	/// Optional callback of the current reward, run once after the base close, however the popup
+	/// is closed
+	/// </summary>
+	private EventDelegate.Callback _rewardClosedCallback;
+
+	public void Init(string title, string description, string spritePath, string buttonText, bool buttonArrowVisible, EventDelegate.Callback callback, CurrenciesParticlesManagement.CurrencyType currencyType, int particleCount, string footerButtonText = "", EventDelegate.Callback footerButtonCallback = null, EventDelegate.Callback closedCallback = null)
 	{
+		// Always overwritten, so a callback from an earlier Init never runs for this reward.
+		_rewardClosedCallback = closedCallback;
+
 		SetContent(description);
 
 		// An empty spritePath keeps whatever sprite is already set.
@@ -81,6 +90,15 @@
 		CurrenciesParticlesManagement.Instance.Emit();
 
 		base.Close();
+
+		// Cleared before the call, so the callback can safely Init the next reward.
+		EventDelegate.Callback closedCallback = _rewardClosedCallback;
+		_rewardClosedCallback = null;
+
+		if (closedCallback != null)
+		{
+			closedCallback();
+		}
 	}
 
 	protected override void BackAction()
